In the remote target dialog, two kinds of target can end up with exactly the same label, because the friendly name from the design parts library hides the identifiers it was looked up by. The user then has no way to choose between them. Each target kind should also offer a secondary text giving its raw identifiers: domain and view for assets, view for collections, name and view name for spaces. It should be empty when there is no identifier or when the label already reads the same. Existing labels, categories and constructors must stay as they are.

The label is built for friendliness, not for identity. The header comment states the rule: a non-blank name from the design parts library wins, then the style's Name, then its ViewName. As soon as one of the first two applies, the ViewName drops out of what is displayed. Nothing stops two library entries from carrying the same name, so two different targets can read identically.

Take two collection styles with view names "GridView" and "ListView", both named "Products" in the library. Today both have Label "Products" and Category "Collections", and those are the only two texts the base type offers. CollectionView does tell them apart, but it lives on the subclass, so code that holds the base type cannot reach it without casting. With the new property the first gives "GridView" and the second "ListView", next to unchanged labels.

I could put the identifiers into Label itself, but that would alter text that is displayed today for every target, including the many that are already clear. I could also disambiguate only when two labels clash, but a single target knows nothing about its neighbours, so that logic would have to sit in whatever owns the list. A separate LabelDetail keeps each object self-sufficient and leaves the view free to show it as a tooltip or a second line.

The public property goes on the base class, because the dialog keeps its targets in a collection typed as RemoteTargetTypeDefinitionVM. The rule for when the detail is worth showing is the same for every kind, so it belongs there too. Each kind contributes only its identifiers, through a protected IdentifierLabel. I make that virtual with a null default rather than abstract: the base type is public, and an abstract member would break any subclass defined elsewhere. Such a subclass simply reports an empty detail.

The detail is empty in two cases. If the identifier text is null or blank there is nothing to show. If it equals Label, repeating it would only be noise. A collection with no library name and no style name falls back to its ViewName, say "GridView", so the label already is the identifier and LabelDetail returns an empty string. The comparison is ordinal and case-sensitive, so "gridview" against "GridView" still counts as different, which is right for identifiers.

Assets have two identifiers, DomainComponent and AssetView, and both matter: the same view may well exist in several domains. I join them as "domain (view)", the shape the asset label uses, so that an asset whose label is made of raw identifiers compares equal and stays quiet. For domain "SalesDomain" and view "CardView" the text is "SalesDomain (CardView)". If one part is blank, the helper returns the other alone, which avoids empty brackets.

Spaces need a little more. Their SpaceView is filled from the style's Name, not from its ViewName, and the constructor comment says so explicitly. The object therefore has no property holding the ViewName, and I have to keep it in a new one, SpaceViewName. I leave SpaceView alone, since it is also the key for the library lookup, and changing it would change which definition is found.

With both values kept, a space named "Lobby" with view name "LobbyScreenView" and no library name has Label "Lobby" today and nothing else to go by. It now also gives "Lobby (LobbyScreenView)". When the Name and the ViewName are both "Lobby", joining them would give a silly "Lobby (Lobby)", so that case returns the single value, which then matches the label and yields an empty detail. If the library calls that same space "Entrance hall", the detail is "Lobby". If both are null, the two compare equal, the identifier is null, and the detail is empty beside whatever default the label takes.

LabelDetail is computed on each read rather than stored. Label is set once in the constructor according to the header, and the identifiers are plain properties, so there is little to gain from storing a copy, and computing it means the order of assignments in a constructor cannot matter. The constructors keep their signatures, so the dialog's three creation calls compile and behave as before. Showing the new text in the dialog is separate work, and its view probably needs a binding for that.

Tests should pin down the two "Products" collections giving different details, the empty result when the label is already the ViewName, and the asset text with both parts and with either one blank. For spaces they should cover distinct, equal and null Name and ViewName. A minimal subclass that overrides only Label and Category should return an empty detail. Label and Category should be asserted alongside, so that the additional text is shown not to disturb them.

@@ -3,7 +3,8 @@
  * collection and space kinds each set Label once in their constructor with the same fallback. A
  * non-blank name from the design parts library wins, otherwise the style's Name is used, otherwise
  * its ViewName. The asset kind joins a domain label and an asset label, and the space kind adds a
- * final default when the result is empty.
+ * final default when the result is empty. Every kind also exposes a LabelDetail with the raw
+ * identifiers behind the Label, which is empty when the Label already reads the same.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -20,6 +21,36 @@
         /// </summary>
         public abstract String Label { get;  protected set; }
         public abstract String Category { get; }
+
+        /// <summary>
+        /// Raw identifiers behind the Label, to tell apart targets whose labels read the same.
+        /// Empty when there is no identifier or when the Label already reads the same.
+        /// </summary>
+        public String LabelDetail
+        {
+            get
+            {
+                String tmpIdentifierLabel = this.IdentifierLabel;
+                bool isRedundant = String.IsNullOrWhiteSpace(tmpIdentifierLabel) || String.Equals(tmpIdentifierLabel, this.Label);
+                return (isRedundant ? ("") : (tmpIdentifierLabel));
+            }
+        }
+
+        /// <summary>
+        /// Identifiers of the target as one text. Virtual rather than abstract, so a subclass
+        /// without identifiers has nothing to supply.
+        /// </summary>
+        protected virtual String IdentifierLabel { get { return (null); } }
+
+        /// <summary>
+        /// Gives "main (qualifier)", or only the part that is not blank.
+        /// </summary>
+        protected static String JoinIdentifiers(String main, String qualifier)
+        {
+            if (String.IsNullOrWhiteSpace(main)) { return (qualifier); }
+            if (String.IsNullOrWhiteSpace(qualifier)) { return (main); }
+            return (main + " (" + qualifier + ")");
+        }
     }
 
     #region Assets
@@ -32,6 +63,12 @@
 
         public override String Label { get; protected set; }
         public override String Category { get { return ("Assets"); } }
+
+        /// <summary>
+        /// Same "domain (view)" shape as the Label, so that a Label made of raw identifiers
+        /// compares equal and gives no detail.
+        /// </summary>
+        protected override String IdentifierLabel { get { return (JoinIdentifiers(this.DomainComponent, this.AssetView)); } }
 
         #endregion
 
@@ -68,6 +105,8 @@
         public override String Label { get; protected set; }
         public override String Category { get { return ("Collections"); } }
 
+        protected override String IdentifierLabel { get { return (this.CollectionView); } }
+
         #endregion
 
         #region Constructors
@@ -97,6 +136,24 @@
         /// </summary>
         public override String Category { get { return (""); } }
 
+        /// <summary>
+        /// ViewName of the style, kept apart because SpaceView holds the style's Name.
+        /// </summary>
+        public String SpaceViewName { get; protected set; }
+
+        protected override String IdentifierLabel
+        {
+            get
+            {
+                // A style whose Name equals its ViewName has a single identifier to show.
+                if (String.Equals(this.SpaceView, this.SpaceViewName))
+                {
+                    return (this.SpaceViewName);
+                }
+                return (JoinIdentifiers(this.SpaceView, this.SpaceViewName));
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -105,6 +162,7 @@
             // Here both SpaceView and the library lookup key come from the style's Name rather
             // than its ViewName, unlike the other two kinds.
             this.SpaceView = refSpaceView.Name;
+            this.SpaceViewName = refSpaceView.ViewName;
             DesignPartScreenViewDefinitionVM refWrapperScreenViewDefinition = refDesignPartsLibrary.GetScreenViewInfos(SpaceView);
 
             // When Name is null, the lookup key above is null as well, and this fallback supplies
